Looking up a sample info field by the name the file itself uses, such as "Sample Name", finds nothing, while "samplename" works. Spaces in the requested name should not matter, just as they already don't in the stored one, so a present field is never reported as missing.

GetValue treats the two names it compares differently. The name in the row has its spaces taken out before the comparison, but the name argument goes into string.Equals as it arrives. Since the stored side can no longer contain a space, an argument that does contain one cannot match any row. The result is null, the same answer a genuinely absent field gives, so a caller has no hint that only the spelling was at fault.

Take a row whose Name is "Sample Name" and whose Value is "A1". Today GetValue("samplename") compares "SampleName" with "samplename" and returns "A1", while GetValue("Sample Name") compares "SampleName" with "Sample Name" and returns null. Once both sides lose their spaces, the second call compares "SampleName" with "SampleName" and also returns "A1".

The comment on GetValue describes the one-sided behaviour, so documenting the restriction further is an option, but the spelling a person copies out of the file is exactly the one that fails. Trying an exact match first and a stripped one second would also work, yet it could change which row wins when several match. I prefer one small private helper used for both names, so the two sides cannot drift apart again. The argument is then stripped once per row, which is negligible for a short field list. Properties such as SampleName already ask without spaces, so what the data file code reads through them stays the same.

The helper has to let null through, because a Name cell holding DBNull reads as null and must not throw. Null still differs from an empty string, so such a row does not match an ordinary name. A request of only spaces now behaves like an empty one. Tabs remain significant, and the first matching row still wins. A test should pin the spaced and unspaced request against both stored spellings, plus a row without a name. The comments on GetValue and on the properties need rewording to fit.

@@ -29,18 +29,18 @@
         }
 
         /// <summary>
-        /// Spaces are removed from the stored name only, and the result is compared ordinally
-        /// ignoring case. A row named Sample Name matches GetValue("samplename") but not
-        /// GetValue("Sample Name"). Only the space character is dropped, not tabs. With several
-        /// matching rows the first in table order wins, and no match gives null.
+        /// Spaces are removed from both the stored name and the requested one, and the results are
+        /// compared ordinally ignoring case. A row named Sample Name matches GetValue("samplename")
+        /// and GetValue("Sample Name") alike. Only the space character is dropped, not tabs. With
+        /// several matching rows the first in table order wins, and no match gives null.
         /// </summary>
         public string GetValue(string name) => Tables["Field"].Rows.Cast<DataRow>()
-            .Where(r => string.Equals((r["Name"] as string)?.Replace(" ", ""), name, StringComparison.OrdinalIgnoreCase))
+            .Where(r => string.Equals(WithoutSpaces(r["Name"] as string), WithoutSpaces(name), StringComparison.OrdinalIgnoreCase))
             .Select(r => r["Value"] as string).FirstOrDefault();
 
         /// <summary>
-        /// Each name is written without spaces, so it matches the stored name whether the file
-        /// spells it with or without them.
+        /// GetValue ignores spaces, so each property finds its field whether the file spells the
+        /// name with or without them.
         /// </summary>
         public string SampleName => GetValue("SampleName");
         public string Comment => GetValue("Comment");
@@ -69,6 +69,12 @@
         /// </summary>
         public bool TryGetSampleAmount(out double amount) => double.TryParse(GetValue("SampleAmount"), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
         public bool TryGetDilution(out double dilution) => double.TryParse(GetValue("Dilution"), NumberStyles.Float, CultureInfo.InvariantCulture, out dilution);
+
+        /// <summary>
+        /// Both names compared in GetValue go through here. Null stays null, so a row whose Name
+        /// cell is DBNull does not match an ordinary name.
+        /// </summary>
+        private static string WithoutSpaces(string name) => name?.Replace(" ", "");
     }
 
     /// <summary>
